The start is only followed from onboarding to the sign-in prompt and the tabs. Nothing states what a user who has already finished onboarding gets on the next launch. Cover that launch too, as sending people through onboarding every time would be an obvious annoyance.

The check of what lies under the sign-in prompt sits inline in one start test. It waits for `InitialViewModelsShown`, compares the view models of the `Root` entries in `FragmentsBackStack` with `MainActivity.Tabs`, steps back and expects `HomeViewModel`. That test probably begins as a first run with onboarding still to come. The next test does describe a start with a sign-in prompt in its comment, but its subject is returning to a tab, so the later launch has no case of its own.

The new case sets `AppSettings.OnboardingShown` to true itself instead of leaning on whatever the test base leaves there. It then needs the same walk as the existing one: prompt on top, tabs beneath, back to Home. Copying those lines would let the two descriptions drift apart, so I move them into a private method that returns the `HomeViewModel`. The first test can then go on checking its three matches and its default index of 1 on the returned object. A theory over the flag would fit badly, because the two launches differ in the steps before the prompt.

Order matters a little. The existing test expects `AuthViewModel` before it waits for the initial view models, and I leave that line where it is. In a later launch the prompt may only appear while those view models are being shown, which I infer and have not checked, so the shared method looks for the prompt after the wait. The first test thereby checks it at both moments, and no check is lost.

With the flag at true, the present lines have no dedicated expectation, so a start that ignored the flag would not be named as the fault here. Under the new lines such a start returns an `OnboardingViewModel` and fails at the first assertion. A correct one returns something else, has `AuthViewModel` on screen over the tabs in `MainActivity.Tabs`, and has `HomeViewModel` on screen after one step back. I do not pin the exact type `StartAsync` returns here, since whether that is the prompt or a tab probably depends on timing.

@@ -34,13 +34,29 @@
 
         // Not signed in: the sign-in prompt is over the tabs; back shows Home.
         Assert.IsType<AuthViewModel>(PhoneHost.Screen);
+        var home = await BackFromTheSignInPromptToHomeAsync();
+        Assert.Equal(3, home.MatchesItems.Count);
+        Assert.Equal(1, home.DefaultMatchItemIndex);
+    }
+
+    [Fact]
+    public async Task LaterRun_SkipsOnboardingAndShowsTheSignInPromptOverTheTabs()
+    {
+        AppSettings.OnboardingShown = true;
+
+        Assert.IsNotType<OnboardingViewModel>(await PhoneHost.StartAsync());
+        await BackFromTheSignInPromptToHomeAsync();
+    }
+
+    // Checks that the sign-in prompt is over all the tabs, then leaves it with back.
+    private async Task<HomeViewModel> BackFromTheSignInPromptToHomeAsync()
+    {
         await ((MainActivity)Microsoft.Maui.ApplicationModel.Platform.CurrentActivity).InitialViewModelsShown;
+        Assert.IsType<AuthViewModel>(PhoneHost.Screen);
         var tabs = PhoneHost.Presenter.FragmentsBackStack.Where(f => f.NavigationType == Core.Models.NavigationType.Root).Select(f => f.ViewModel.GetType());
         Assert.Equal(MainActivity.Tabs, tabs);
         await PhoneHost.StepAsync("back");
-        var home = Assert.IsType<HomeViewModel>(PhoneHost.Screen);
-        Assert.Equal(3, home.MatchesItems.Count);
-        Assert.Equal(1, home.DefaultMatchItemIndex);
+        return Assert.IsType<HomeViewModel>(PhoneHost.Screen);
     }
 
     [Fact]
